The player health class repeats itself in the places that matter most when the player is hit. The eight weapon cases of the part-breaking switch are identical copies. The shield-break particle-and-sound pair is written out three times. Switching the invincibility shield and item homing on or off is spelled out in three spots, and the two collision handlers are copies of each other. Any tweak to these behaviours has to be repeated by hand and can drift. Collapse the duplication so each behaviour is written once, with gameplay, effects and damage left exactly as they are.

The class holds several small behaviours that are each written out more than once. The clearest case is the switch in GuardBreak that handles a broken life part. Id 0 goes to EngineDamage. Ids 1 to 8 each have their own case, and every one of those eight cases has the same three statements: call gCon.inst.weaponSelector.WeaponBreak(randomBreak), then lifeItem.Remove(randomBreak), then break. None of those statements depends on which case matched, because they all use randomBreak itself. The only thing the eight cases really encode is the range 1 to 8. Any other id falls through and does nothing.

The second repetition is the shield-break effect. It is an Emit(23, 100, tr.localPosition) on the particle manager followed by soundPool.Spawn(gCon.inst.shieldBreakSound, tr.localPosition, Quaternion.identity). That pair appears inside SetInvincibility when explosion is true. It appears again in GuardBreak's noBreak branch and again in the block that runs while lifeItem still has entries. Both of those GuardBreak sites call SetInvincibility(2, true) first, so every guard break that reaches either site plays the effect twice. That looks accidental, but a refactor is not the place to decide it. Players may be used to how dense that burst looks. So I keep both calls, and I only make sure the pair is defined once, so it can be changed or deduplicated later in one spot.

The third repetition is the invincibility presentation. OnEnable sets the shield object inactive, sets invincibility to false and turns gCon.inst.itemParticle.homing off. CheckInvincibility does the same three things when the countdown runs out. On the first frame of a countdown it does the mirror image: invincibility true, shield active, homing true. These three always move together, so a small private method taking a bool says that directly. On the first frame, CheckInvincibility also assigns shieldTransform.localScale = Vector3.one * invincibilityTime. The line right after the if block makes exactly the same assignment with the same value. The inner one is therefore dead. I drop it and move its explanatory comment onto the surviving assignment.

The last repetition is the pair of collision callbacks. OnCollisionEnter and OnCollisionStay both ignore objects tagged "Item" and otherwise call Damage(collision.impulse.magnitude / 10). Unity needs both message methods to exist under those names, so they stay. Their bodies can forward to one private method that holds the tag check and the impulse-to-damage rule. The note about OnCollisionStay running on each physics step of contact stays on that method, because it is the reason the second callback exists at all.

For the switch I considered replacing it with an if/else-if on randomBreak == 0 and a 1-to-8 range check. That is shorter, but stacked case labels keep the existing switch shape and still list the valid weapon ids explicitly. Whoever reads it next sees the same set of ids without reading a comparison. The engine case keeps its own body and comment, since EngineDamage is what removes the engine id, and only on the second draw.

While touching GuardBreak I also flatten the else around the switch. The noBreak branch already ends in return, so the else adds a level of nesting without changing anything. The comment saying the noBreak path returns and skips the rank penalty stays true. The randomBreak draw, the switch and the trailing lifeItem.Count check then run at method level in the same order as before. The rank penalty of 0.2 and the minRank bookkeeping above it are untouched.

For the shield-break helper I put the Emit and Spawn in a private method placed right after SetInvincibility. SetInvincibility's explosion branch calls it, and both GuardBreak sites call it where the pair used to be written inline. The argument values stay exactly as they are: index 23, count 100, the tr.localPosition of the player, and shieldBreakSound with Quaternion.identity. There is then one place to change the look of a shield break.

Callers elsewhere in the program use Damage, Heal, health, healthMax, invincibility, mainEngine and lifeItem. Nothing public changes. The new helpers are private, and SetInvincibility keeps its signature and its effect, so MyShield forwarding damage, gCon's healing loop and the health UI are unaffected. The existing tests call Damage(10f), check invincibility before and after the countdown, check mainEngine and call Heal(150f, true). The Damage and invincibility paths go through the statements I am consolidating, so they are a good check that nothing moved.

A worked example helps. Take health 5, defense 1, no barrier guard, and a particle hit of 8. Today Damage leaves health at -3 and calls GuardBreak(true). That sets invincibilityTime to 2, emits effect 23 twice and plays the shield-break sound twice, then returns. On the next Update, CheckInvincibility turns invincibility, the shield and homing on and sets the scale to 2. Under the new lines the same sequence happens. The two emits now come from one helper called twice, and the shield flags come from one call with true.

A second example: health already 0, lifeItem holding { 0, 3 }, and the draw lands on 3. Today case 3 calls WeaponBreak(3) and removes the 3, leaving { 0 }. The count is then 1, so the tail block sets invincibility for 2 seconds, plays the effect twice and lowers rank by 0.2. With stacked labels, 3 lands on the shared body and does exactly the same. If the list held an id of 9, both versions skip the switch without breaking anything and still run the tail block.

Edge cases worth a test: OnEnable must still leave invincibility false, the shield hidden and homing off, even if the object was disabled mid-countdown. The shared helper does all three, and the order of those assignments never mattered. A collision with an object tagged Item must still deal nothing, and a collision with impulse magnitude 50 at defense 2 must still deal 2.5. A test that draws each id 1 to 8 should see WeaponBreak called with that id and one occurrence removed.

What stays deliberately the same is the doubled shield-break effect, the first-frame shield scale and every number in the damage and rank logic. Once the effect pair lives in one helper, deciding later whether a guard break should emit once or twice becomes a one-line question instead of a hunt through three copies.

@@ -84,12 +84,8 @@
             transform.position = -Vector3.forward * 5;
             //衝突イベントのリストを作る
             collisionEvents = new List<ParticleCollisionEvent>();
-            //シールドを消す
-            shieldTransform.gameObject.SetActive(false);
-            //無敌かどうかをオフにする
-            invincibility = false;
-            //アイテムの引き寄せを終了する
-            gCon.inst.itemParticle.homing = false;
+            //シールドを消す、無敌をオフ、アイテムの引き寄せを終了する
+            SetShield(false);
             //現在のHPを記録する
             lastHealth = health;
             // Weapons are shown while the player is enabled and hidden again in OnDisable.
@@ -230,88 +226,47 @@
             {
                 //無敵時間2秒
                 SetInvincibility(2, true);
-                //爆発エフェクト
-                ParticleBulletSystem.ParticleManager.manager.Emit(23, 100, tr.localPosition);
-                //爆発エフェクト音
-                gCon.inst.soundPool.Spawn(gCon.inst.shieldBreakSound, tr.localPosition, Quaternion.identity);
+                //爆発エフェクトと音
+                ShieldBreakEffect();
                 // A break without part loss returns here and skips the rank penalty below.
                 return;
             }
-            else
-            {
-                //壊す部分をランダムに選ぶ
-                randomBreak = this.lifeItem[Random.Range(0, lifeItem.Count)];
-                // Id 0 is the main engine. Ids 1 to 8 break that weapon through weaponSelector and
-                // remove one occurrence of the id, so it is not drawn again unless it is listed
-                // more than once. Other ids do nothing.
-                switch (randomBreak)
-                {
-                    //Main Engine
-                    case 0:
-                        // The engine id is removed only by EngineDamage, on its second hit.
-                        EngineDamage();
-                        break;
-
-                    //Weapon
-                    case 1:
-                        gCon.inst.weaponSelector.WeaponBreak(randomBreak);
-                        //一回だけ
-                        lifeItem.Remove(randomBreak);
-                        break;
-                    //Weapon
-                    case 2:
-                        gCon.inst.weaponSelector.WeaponBreak(randomBreak);
-                        //一回だけ
-                        lifeItem.Remove(randomBreak);
-                        break;
-                    //Weapon
-                    case 3:
-                        gCon.inst.weaponSelector.WeaponBreak(randomBreak);
-                        //一回だけ
-                        lifeItem.Remove(randomBreak);
-                        break;
-                    //Weapon
-                    case 4:
-                        gCon.inst.weaponSelector.WeaponBreak(randomBreak);
-                        //一回だけ
-                        lifeItem.Remove(randomBreak);
-                        break;
-                    //Weapon
-                    case 5:
-                        gCon.inst.weaponSelector.WeaponBreak(randomBreak);
-                        //一回だけ
-                        lifeItem.Remove(randomBreak);
-                        break;
-                    //Weapon
-                    case 6:
-                        gCon.inst.weaponSelector.WeaponBreak(randomBreak);
-                        //一回だけ
-                        lifeItem.Remove(randomBreak);
-                        break;
-                    //Weapon
-                    case 7:
-                        gCon.inst.weaponSelector.WeaponBreak(randomBreak);
-                        //一回だけ
-                        lifeItem.Remove(randomBreak);
-                        break;
-                    //Weapon
-                    case 8:
-                        gCon.inst.weaponSelector.WeaponBreak(randomBreak);
-                        //一回だけ
-                        lifeItem.Remove(randomBreak);
-                        break;
-                }
+            //壊す部分をランダムに選ぶ
+            randomBreak = this.lifeItem[Random.Range(0, lifeItem.Count)];
+            // Id 0 is the main engine. Ids 1 to 8 break that weapon through weaponSelector and
+            // remove one occurrence of the id, so it is not drawn again unless it is listed
+            // more than once. Other ids do nothing.
+            switch (randomBreak)
+            {
+                //Main Engine
+                case 0:
+                    // The engine id is removed only by EngineDamage, on its second hit.
+                    EngineDamage();
+                    break;
+
+                //Weapon
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                    gCon.inst.weaponSelector.WeaponBreak(randomBreak);
+                    //一回だけ
+                    lifeItem.Remove(randomBreak);
+                    break;
             }
             //break next life
             if (lifeItem.Count != 0)
             {
                 //無敵時間2秒
                 SetInvincibility(2f, true);
-                //爆発エフェクト
-                ParticleBulletSystem.ParticleManager.manager.Emit(23, 100, tr.localPosition);
                 // This block runs only while lifeItem still has entries, and each such break
                 // lowers rank by 0.2.
-                gCon.inst.soundPool.Spawn(gCon.inst.shieldBreakSound, tr.localPosition, Quaternion.identity);
+                //爆発エフェクトと音
+                ShieldBreakEffect();
 
                 //ランクは上がっていけないように
                 gCon.inst.rank -= 0.2f;
@@ -360,16 +315,11 @@
                 // homing.
                 if (invincibility == false)
                 {
-                    invincibility = true;
-                    //シールド表示
-                    shieldTransform.gameObject.SetActive(true);
-                    // The shield's scale equals the remaining time, so a 2 second invincibility
-                    // starts the shield at scale 2 and shrinks it to 0.
-                    shieldTransform.localScale = Vector3.one * invincibilityTime;
-                    //アイテムを引き寄せる
-                    gCon.inst.itemParticle.homing = true;
-                }
-                //マイナス時間
+                    //シールド表示、アイテムを引き寄せる
+                    SetShield(true);
+                }
+                // The shield's scale equals the remaining time, so a 2 second invincibility
+                // starts the shield at scale 2 and shrinks it to 0.
                 shieldTransform.localScale = Vector3.one * invincibilityTime;
                 invincibilityTime -= Time.deltaTime;
             }
@@ -380,11 +330,7 @@
                 if (invincibility == true)
                 {
                     // Runs once when the time runs out, turning the shield and item homing off.
-                    invincibility = false;
-                    //シールドを消す
-                    shieldTransform.gameObject.SetActive(false);
-                    //アイテムの引き寄せを終了する
-                    gCon.inst.itemParticle.homing = false;
+                    SetShield(false);
                 }
             }
 
@@ -416,9 +362,21 @@
             if (explosion)
             {
                 //プレイヤー射撃爆発エフェクト
-                ParticleBulletSystem.ParticleManager.manager.Emit(23, 100, tr.localPosition);
-                gCon.inst.soundPool.Spawn(gCon.inst.shieldBreakSound, tr.localPosition, Quaternion.identity);
-            }
+                ShieldBreakEffect();
+            }
+        }
+        //シールドが割れる爆発エフェクトと音
+        private void ShieldBreakEffect()
+        {
+            ParticleBulletSystem.ParticleManager.manager.Emit(23, 100, tr.localPosition);
+            gCon.inst.soundPool.Spawn(gCon.inst.shieldBreakSound, tr.localPosition, Quaternion.identity);
+        }
+        //無敌フラグ、シールド表示、アイテムの引き寄せをまとめて切り替える
+        private void SetShield(bool on)
+        {
+            invincibility = on;
+            shieldTransform.gameObject.SetActive(on);
+            gCon.inst.itemParticle.homing = on;
         }
         ParticleSystem par;
         int safeLength;
@@ -468,7 +426,8 @@
 
             Damage(power * numCollisionEvents);
         }
-        void OnCollisionEnter(Collision collision)
+        //衝突ダメージ
+        private void CollisionDamage(Collision collision)
         {
             //Powerup item判定
             if (collision.gameObject.tag.Equals("Item"))
@@ -477,13 +436,14 @@
             // which defense 2 halves again. Objects tagged Item are ignored.
             Damage(collision.impulse.magnitude / 10);
         }
+        void OnCollisionEnter(Collision collision)
+        {
+            CollisionDamage(collision);
+        }
         void OnCollisionStay(Collision collision)
         {
-            //Powerup item判定
-            if (collision.gameObject.tag.Equals("Item"))
-                return;
             // Runs on each physics step of contact, so sustained pushing keeps dealing damage.
-            Damage(collision.impulse.magnitude / 10);
+            CollisionDamage(collision);
         }
     }
 }
